The revenue chart is a one-way trip. After picking a year and then a quarter, the user lands on the monthly values, where the tooltips say "No more data!" and clicking does nothing. Looking at another year means requesting the page afresh. Clicking any month should take the user back to the yearly totals, drawn exactly as they first appear, with nothing left over from the monthly view, and the month tooltips should say so. Drilling down from years to quarters to months must keep working as it does now, however often the user goes round.

The drill-down has a dead end. The comment in RadChart1_Click says that "Years" leads to quarters and "Quarters" to months, and that a click on the "Months" level does nothing. The month tooltip agrees, since it ends in "No more data!". Once a user has reached the months, the chart offers no further move, and another year can only be reached through a new request for the page.

The obvious cure is one more branch in the handler: when the series is named "Months" and an item was hit, call LoadMainData. That is the heart of the change, but it isn't enough. LoadMainData is written for a first request, when nothing has been drawn before it, and the way it prepares the chart shows this.

Comparing the three preparation blocks makes the gap plain. LoadQuarters and LoadMonths both call series.Items.Clear() before they read any rows. LoadMainData sets the colours, the name and the title and empties the X axis labels, but never empties the series. On the first request that probably goes unnoticed, because there is nothing in the series. Called from a click, it would append the years to whatever the months left behind.

Take a user who has drilled into Quarter 2 of 2004, with one row each for April, May and June, and data covering three years. Today a click on April changes nothing, and the tooltip reads "Revenue for April. No more data!". If I only added the branch, series 0 would hold six items, three monthly values followed by three yearly sums, while the axis would carry just three labels. The first bar would be April's revenue standing above the label of the first year.

That breaks the rule the existing comment in LoadMainData states, that item i lines up with axis label i. It would also mislead further clicks: the series is named "Years" by then, so a hit on a leftover month bar would be treated as a year, and the month items are given no year as their Name in the loop. LoadQuarters would then receive something it probably can't parse. So the series has to be emptied before the years are drawn again.

I could put the missing Clear into LoadMainData and stop there. I prefer to go a little further, because the omission comes from the same dozen lines being written out three times. Each loader fetches series 0, sets two colours, a name and a title, fixes the two AutoScale flags and clears the axis. They differ only in four values, and one copy has drifted from the other two. Once any view can follow any other, all three need the same clean start.

So I introduce a private method, StartView, which takes the series name, the title and the two colours, does all of the preparation and returns the series for the loader to fill. The loaders keep their own connection, query and reading loop, since those really differ in columns, parameters and labels. Folding them in as well would need a delegate or a level switch, and the result would be harder to follow than three short loops.

The values passed in are the ones each loader uses today: the same colours, the names "Years", "Quarters" and "Months", and the same titles. The order of assignments inside the helper differs slightly from some of the old blocks, for instance the title comes after the series settings in the yearly case. These are plain property settings made before any row is read, so I don't expect the order to matter.

I keep the call to StartView after ExecuteReader in every loader, where the preparation sits now. If a query fails, the exception leaves before the chart is touched, just as it does today. Moving the reset to the top of each method would look tidier but would give up that property for nothing.

Where the click should lead is a real choice. Going one level up, to the quarters of the same year, sounds natural, but a click on a quarter already means going down to its months. The user would then swing between quarters and months of one year and still have no way to reach another. Going to the years closes the loop: years, quarters, months, years. It also needs nothing from the clicked item, so the month items don't have to start carrying a year.

The new branch keeps the guard the other two have. A click that hits the series but no item does nothing, and only a click on an actual month bar brings the years back. The months need no other check, because every month leads to the same place.

The tooltip has to change with the behaviour, as it is the only hint the user gets. For April it becomes "Revenue for April. Click here to return to the yearly totals", which follows the "Click here" wording of the other levels. The comment above it, which explains that the handler has no branch for this level, becomes false and is rewritten. The same goes for the comment in the handler and for the header remark that only the first request loads the yearly view.

One small difference on the first request deserves a thought. LoadMainData now empties series 0 there too. If the page markup declared sample items in that series, they would appear today and vanish afterwards. They would also already upset the pairing of items and labels, since the labels are cleared, so it is unlikely that any exist; a glance at the markup is worth making.

A test should walk the whole circle: load the page, click a year, a quarter and a month, and then compare the chart with the first view. The title should be "Revenue by years", the series name "Years", the colours the original pair, and the number of items equal to the number of axis labels. A second round, choosing a different year, should show that year's quarters with no extra bars. Finally, a click on the months series with no item should leave the title and the items as they were.

@@ -4,8 +4,8 @@
  * its own connection to the Access file data.mdb, rewrites series 0 of RadChart1 (colours, name,
  * items) and rebuilds the X axis labels, one per row read. RadChart1_Click checks the series name
  * set by the current loader to pick the next level, and the clicked item's Name and Index carry
- * the year and quarter down. Only the first request loads the yearly view; later views come only
- * from clicks.
+ * the year and quarter down. A click on a month leads back to the yearly view, which otherwise
+ * loads only on the first request; the other views come only from clicks.
  */
 namespace Telerik.ChartExamplesCS.DrillDown
 {
@@ -22,6 +22,35 @@
 		protected Telerik.WebControls.RadChart RadChart1;
 
 		/// <summary>
+		/// Empties RadChart1 and dresses it for one level of the drill-down, then returns series 0
+		/// for the caller to fill. RadChart1_Click dispatches on seriesName, so it has to be one of
+		/// the names tested there.
+		/// </summary>
+		private ChartSeries StartView(string seriesName, string title, Color mainColor, Color secondColor)
+		{
+			ChartSeries series = RadChart1.GetChartSeries(0);
+
+			series.Appearance.MainColor = mainColor;
+			series.Appearance.SecondColor = secondColor;
+			series.Name = seriesName;
+
+			// Any view can follow another one, so the items of the previous level have to go
+			// before new ones are added.
+			series.Items.Clear();
+
+			RadChart1.ChartTitle.Text = title;
+
+			RadChart1.XAxis.AutoScale = false;
+			RadChart1.YAxis.AutoScale = true;
+
+			// The loaders add labels in the same order as the series items, so item i lines up
+			// with axis label i.
+			RadChart1.XAxis.Items.Clear();
+
+			return series;
+		}
+
+		/// <summary>
 		/// Adds one item per year, summed over all rows; each item's Name holds the year text so a
 		/// click can pass it to LoadQuarters.
 		/// </summary>
@@ -37,20 +66,8 @@
 				command.CommandType = CommandType.Text;
 				OleDbDataReader reader = command.ExecuteReader();
 				
-				RadChart1.ChartTitle.Text = "Revenue by years";
-
-				ChartSeries series = RadChart1.GetChartSeries(0);
-
-				series.Appearance.MainColor = Color.FromArgb(255, 150, 215);
-				series.Appearance.SecondColor = Color.FromArgb(197, 0, 65);
-				series.Name = "Years";
-
-				RadChart1.XAxis.AutoScale = false;
-				RadChart1.YAxis.AutoScale = true;
-
-				// Labels are added below in the same order as the series items, so item i lines up
-				// with axis label i.
-				RadChart1.XAxis.Items.Clear();
+				ChartSeries series = StartView("Years", "Revenue by years",
+					Color.FromArgb(255, 150, 215), Color.FromArgb(197, 0, 65));
 
 				while (reader.Read())
 				{
@@ -86,19 +103,8 @@
 				command.Parameters.AddWithValue("@year", int.Parse(year));
 				OleDbDataReader reader = command.ExecuteReader();
 
-				ChartSeries series = RadChart1.GetChartSeries(0);	
-				series.Appearance.MainColor = Color.FromArgb(199, 243, 178);
-				series.Appearance.SecondColor = Color.FromArgb(17, 147, 7);
-				series.Items.Clear();
-				series.Name = "Quarters";
-
-
-				RadChart1.ChartTitle.Text = "Revenue for " + year;
-
-				RadChart1.XAxis.AutoScale = false;
-				RadChart1.YAxis.AutoScale = true;
-
-				RadChart1.XAxis.Items.Clear();
+				ChartSeries series = StartView("Quarters", "Revenue for " + year,
+					Color.FromArgb(199, 243, 178), Color.FromArgb(17, 147, 7));
 
 				while (reader.Read())
 				{
@@ -135,27 +141,16 @@
 				command.Parameters.AddWithValue("@quarter", int.Parse(quarter));
 				OleDbDataReader reader = command.ExecuteReader();
 
-				ChartSeries series = RadChart1.GetChartSeries(0);
-				series.Appearance.MainColor = Color.FromArgb(253, 226, 0);
-				series.Appearance.SecondColor = Color.FromArgb(255, 156, 0);
-
-				series.Items.Clear();
-				series.Name = "Months";
-
-				RadChart1.ChartTitle.Text = "Year " + year + ", Quarter " + quarter;
-
-				RadChart1.XAxis.AutoScale = false;
-				RadChart1.YAxis.AutoScale = true;
-
-				RadChart1.XAxis.Items.Clear();
+				ChartSeries series = StartView("Months", "Year " + year + ", Quarter " + quarter,
+					Color.FromArgb(253, 226, 0), Color.FromArgb(255, 156, 0));
 				
 				while (reader.Read())
 				{
 					ChartSeriesItem item = new ChartSeriesItem();
 					item.YValue = (double)reader.GetDecimal(0);
-					// The tooltip ends the drill-down because RadChart1_Click has no branch for
-					// the "Months" series.
-					item.ItemMap.ToolTip = "Revenue for " + months[reader.GetInt32(1)-1] + ". No more data!";					
+					// Months are the last level, so RadChart1_Click leads from here back to the
+					// yearly view.
+					item.ItemMap.ToolTip = "Revenue for " + months[reader.GetInt32(1)-1] + ". Click here to return to the yearly totals";
 					RadChart1.XAxis.AddItem(months[reader.GetInt32(1)-1]);
 					series.Items.Add(item);
 				}			
@@ -200,9 +195,9 @@
 
 		private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
 		{
-			// Dispatches on the series name set by the current loader: "Years" leads to quarters
-			// and "Quarters" to months. A click outside any item (SeriesItem null) or on the
-			// "Months" level does nothing.
+			// Dispatches on the series name set by the current loader: "Years" leads to quarters,
+			// "Quarters" to months and "Months" back to the years. A click outside any item
+			// (SeriesItem null) does nothing.
 			if (args.Series != null)
 				if (args.Series.Name.Equals("Years"))
 				{
@@ -216,6 +211,12 @@
 					if (args.SeriesItem != null)
 					LoadMonths(args.SeriesItem.Name, (args.SeriesItem.Index + 1).ToString());
 				}
+				else if (args.Series.Name.Equals("Months"))
+				{
+					// Every month leads to the same place, so nothing is read from the item.
+					if (args.SeriesItem != null)
+						LoadMainData();
+				}
 		}
 	}
 }
